On the “月统计表” sheet, the sixteen sales amounts in B3:E6 are graded as a single 4-point item, so one wrong cell costs a learner all four points and the response mentions only the first mistake. We want partial credit: each of the four rows should be its own scoring point worth 1, numbered 9.1 to 9.4, each with its own description and wrong-answer or exception message. The message template stays the same and the overall maximum stays 30. The response will therefore hold up to 28 entries, with "Count" matching, instead of 25.

Point 9.1 hands the whole block B3:E6 of “月统计表” to CheckPrs.CheckCellText and seeds one ScorePoint with the outcome. That ScorePoint is given a total of 4 and the marking mode ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY. Going by the mode's name, every compared cell must match or the point is lost, and only the first mismatch is shown. Sixteen separate calculations therefore rest on a single yes-or-no decision.

That is harsh for the learner and not very informative. Someone who gets fifteen amounts right and mistypes a criterion in one cell ends up in the same place as someone who never filled in the table. The template names a cell through {key}, the required value through {refValue} and the current one through {userValue}, which is useful feedback, but it is probably filled in only once for the whole block.

The cause is the granularity of the point and not the comparison. CheckCellText does what is wanted for a range, and the template already speaks about individual cells. What is missing is a unit of credit smaller than the table, so I want to cut the range into pieces and leave the way each piece is checked alone.

I split by row: B3:E3, B4:E4, B5:E5 and B6:E6, numbered 9.1 to 9.4, with 1 point each. Four times 1 is the 4 that the block carries today, so the sum documented on totalScore stays 30 and nobody's maximum moves. Splitting by column would give the same arithmetic, but a row is easy to name in a description, and each description can carry both the row number and its range.

Going down to single cells is the other obvious cut, at 0.25 each. That would put sixteen entries into the response for one table and swamp the other points, while most of the gain comes from no longer treating the table as one unit. Four rows seem a fair middle ground: one slip costs a quarter of the credit, and the list of results stays readable.

I also consider a different marking mode that awards a share of the score per matching cell. The long enum name hints that ScorePoint has other modes, but I would have to check which ones exist and how they round. The comment near point 2.1 also says that all points use the same mode, and I prefer to keep that property. Smaller points under the same mode reach the goal without relying on untested behaviour.

A loop over rows 3 to 6 would be shorter. I still write four separate regions, because point 9.1 is already its own region with its own try/catch, and literal point numbers and ranges can be searched for directly. If one row ever needs its own message or weight, that is a local change. The price is repetition, which I accept here because the blocks are simple and match what stands beside them.

Take a submission where only D5 is wrong. Today the comparison of B3:E6 has one false entry, so the point yields 0 of 4, with presumably one message about D5. After the split, 9.1, 9.2 and 9.4 each earn 1, 9.3 earns 0 and reports D5, and the learner gets 3 of 4.

Now take B3 and E6 both wrong. Today the result is again 0 of 4, and since the mode shows the first false property, only one of the two cells is probably mentioned. With the split, 9.1 fails on B3 and 9.4 fails on E6, the two middle rows earn 2 points, and both mistakes reach wrongInfo. Two wrong cells in the same row still produce a single message, which is the limit of this granularity.

The fully correct and fully wrong tables are the fixed ends. A correct table gives 1 four times, which is 4 as before, and whole numbers add exactly in the double accumulator. A table with a mistake in every row gives 0 as before, only with four messages where there is one now. So no submission scores lower than today, and only partly correct tables score higher.

Exceptions follow the same pattern. At present a throw from CheckCellText on the block loses all 4 points and leaves one line starting with 评分点9.1异常. With four try/catch blocks, a failure tied to one row costs only that row. If the whole sheet is missing, the four calls probably all fail in the same way and the response carries four similar lines. That is slightly noisy, but each line names its own point number, so I leave it.

Whoever consumes the response sees some differences. The "data" array gains three entries, and "Count", which is taken straight from result.Count(), rises from 25 to 28 when every point completes. Point 9.1 keeps its number but covers only the first row, and its description says so. The key names and the way they are added stay as they are. If some consumer compares Count with a hard-coded 25, it has to be adjusted, and that is worth checking before release.

Several comments state the old numbers and would become false. The description of result says 25 entries, the score breakdown gives 4 to 9.1 alone, the remark about a reference that fails to open speaks of 25 skipped points, and the marking-mode remark counts 25 as well. The comment before "Count" uses 25 and 24 as its example, which become 28 and 27. The remark inside 9.1 about a block worth 4 points also gives way to one that explains the rows and the shared placeholders.

A test should pin down the total for a submission identical to the reference: a score of 30 and a Count of 28. A second should change only D5 and expect exactly one point less, with the failure recorded under 9.3. A third should break one cell in each of rows 3 and 6 and expect two messages that name two different cells. I would also confirm that CheckCellText treats a one-row range such as B4:E4 just as it treats the block; it probably does, since both are plain range strings.

@@ -32,7 +32,7 @@
         private JObject results = new JObject();
         /// <summary>
         /// One entry per scoring point that reached result.Add, in the order the points run. Its
-        /// size becomes the "Count" key: 25 when every point completes, fewer when a point throws
+        /// size becomes the "Count" key: 28 when every point completes, fewer when a point throws
         /// before its result is added.
         /// </summary>
         JArray result = new JArray();
@@ -50,7 +50,7 @@
         /// <summary>
         /// Running sum of getUserScore across points; a double because several points are worth
         /// 0.5. The setTotalScore values below add up to 30: 5 for the 2.x points, 4 for 3.x, 1 for
-        /// 4.1, 3 for 5.x, 1.5 each for 6.x and 7.x, 4 for 8.x, 4 for 9.1 and 6 for 10.x.
+        /// 4.1, 3 for 5.x, 1.5 each for 6.x and 7.x, 4 for 8.x, 4 for 9.x and 6 for 10.x.
         /// </summary>
         private double totalScore = 0;
 
@@ -111,7 +111,7 @@
                 {
                     openDocErrors.Add(strError);
                 }
-                // If the reference fails to open, all 25 scoring points are skipped, but the
+                // If the reference fails to open, all 28 scoring points are skipped, but the
                 // submission is still closed further down.
                 if (answer_doc != null)
                 {
@@ -137,7 +137,7 @@
                     scorePoint.setDescription("“销售情况表”工作表中数据区域是否设置自动调整行高");
                     scorePoint.setSolution("");
                     scorePoint.setTotalScore(1);
-                    // All 25 points use this same marking mode, so mode-dependent behaviour is
+                    // All 28 points use this same marking mode, so mode-dependent behaviour is
                     // uniform across the file.
                     scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                   // The template is the message shown to the learner for this point; it states the
@@ -768,20 +768,20 @@
                 #endregion
 
 
-                #region  评分对象9.1：“月统计表”工作表，每位销售经理每月的成交金额计算是否正确。
-
-                try
-                {
-
-                    // B3:E6 is a 4 by 4 block of 16 cells worth 4 points, tied with 10.x points as
-                    // the largest values here. Its template carries {key}, {refValue} and
-                    // {userValue} placeholders for the cell, the required value and the current
-                    // value; every other template is fixed text.
+                #region  评分对象9.1：“月统计表”工作表第3行，每位销售经理每月的成交金额计算是否正确。
+
+                try
+                {
+
+                    // 9.1 to 9.4 each take one row of the 4 by 4 block B3:E6, four cells for 1
+                    // point, so a mistake costs only the row it is in. Their common template
+                    // carries {key}, {refValue} and {userValue} placeholders for the cell, the
+                    // required value and the current value; every other template is fixed text.
                     ScorePoint scorePoint = new ScorePoint("9.1"
-                       , CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "月统计表", "B3:E6", CheckPrs.CheckMode.Equal, true));
-                    scorePoint.setDescription("“月统计表”工作表，每位销售经理每月的成交金额计算是否正确。");
+                       , CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "月统计表", "B3:E3", CheckPrs.CheckMode.Equal, true));
+                    scorePoint.setDescription("“月统计表”工作表第3行（B3:E3），每位销售经理每月的成交金额计算是否正确。");
                     scorePoint.setSolution("");
-                    scorePoint.setTotalScore(4);
+                    scorePoint.setTotalScore(1);
                     scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                     scorePoint.setWrongInfoTemplet("“月统计表”工作表，成交金额计算错误，题目要求{key}单元格数据为{refValue}，当前为{userValue}。");
                     result.Add(scorePoint.getResult());
@@ -795,6 +795,78 @@
                 catch (Exception e)
                 {
                     wrongInfo.Add("评分点9.1异常(" + e.Message + ")");
+                }
+                #endregion
+
+                #region  评分对象9.2：“月统计表”工作表第4行，每位销售经理每月的成交金额计算是否正确。
+
+                try
+                {
+                    ScorePoint scorePoint = new ScorePoint("9.2"
+                       , CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "月统计表", "B4:E4", CheckPrs.CheckMode.Equal, true));
+                    scorePoint.setDescription("“月统计表”工作表第4行（B4:E4），每位销售经理每月的成交金额计算是否正确。");
+                    scorePoint.setSolution("同上。");
+                    scorePoint.setTotalScore(1);
+                    scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                    scorePoint.setWrongInfoTemplet("“月统计表”工作表，成交金额计算错误，题目要求{key}单元格数据为{refValue}，当前为{userValue}。");
+                    result.Add(scorePoint.getResult());
+                    totalScore += scorePoint.getUserScore();
+                    foreach (string strWrongInfo in scorePoint.getWrongInfo())
+                    {
+                        wrongInfo.Add(strWrongInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    wrongInfo.Add("评分点9.2异常(" + e.Message + ")");
+                }
+                #endregion
+
+                #region  评分对象9.3：“月统计表”工作表第5行，每位销售经理每月的成交金额计算是否正确。
+
+                try
+                {
+                    ScorePoint scorePoint = new ScorePoint("9.3"
+                       , CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "月统计表", "B5:E5", CheckPrs.CheckMode.Equal, true));
+                    scorePoint.setDescription("“月统计表”工作表第5行（B5:E5），每位销售经理每月的成交金额计算是否正确。");
+                    scorePoint.setSolution("同上。");
+                    scorePoint.setTotalScore(1);
+                    scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                    scorePoint.setWrongInfoTemplet("“月统计表”工作表，成交金额计算错误，题目要求{key}单元格数据为{refValue}，当前为{userValue}。");
+                    result.Add(scorePoint.getResult());
+                    totalScore += scorePoint.getUserScore();
+                    foreach (string strWrongInfo in scorePoint.getWrongInfo())
+                    {
+                        wrongInfo.Add(strWrongInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    wrongInfo.Add("评分点9.3异常(" + e.Message + ")");
+                }
+                #endregion
+
+                #region  评分对象9.4：“月统计表”工作表第6行，每位销售经理每月的成交金额计算是否正确。
+
+                try
+                {
+                    ScorePoint scorePoint = new ScorePoint("9.4"
+                       , CheckPrs.CheckCellText(ref user_doc, ref answer_doc, "月统计表", "B6:E6", CheckPrs.CheckMode.Equal, true));
+                    scorePoint.setDescription("“月统计表”工作表第6行（B6:E6），每位销售经理每月的成交金额计算是否正确。");
+                    scorePoint.setSolution("同上。");
+                    scorePoint.setTotalScore(1);
+                    scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                    scorePoint.setWrongInfoTemplet("“月统计表”工作表，成交金额计算错误，题目要求{key}单元格数据为{refValue}，当前为{userValue}。");
+                    result.Add(scorePoint.getResult());
+                    totalScore += scorePoint.getUserScore();
+                    foreach (string strWrongInfo in scorePoint.getWrongInfo())
+                    {
+                        wrongInfo.Add(strWrongInfo);
+                    }
+                }
+                catch (Exception e)
+                {
+                    wrongInfo.Add("评分点9.4异常(" + e.Message + ")");
                 }
                 #endregion
 
@@ -917,8 +989,8 @@
             {
                 results.Add("WrongInfo", wrongInfo);
             }
-            // Equals 25 when every point completes; each point that threw before result.Add lowers
-            // it by one, for example 24 if only 9.1 failed in its CheckPrs call.
+            // Equals 28 when every point completes; each point that threw before result.Add lowers
+            // it by one, for example 27 if only 9.1 failed in its CheckPrs call.
             if (result.Count() > 0)
                 results.Add("Count", result.Count());
 
